When one of the four resize methods (dlv, dly, dmb, dme) outgrows its block, it allocates a bigger one. It copies the old records and zeroes only the slots up to the new size. The spare capacity between the new size and the new allocation keeps whatever the allocator returned.

The first-allocation path zeroes the whole block, and the comment on the grow path says all newly allocated space is initialised. The grow path should match that promise, so every byte past the copied records is zero. What callers can see through nCount and the accessors must stay the same.

The four resize methods share one scheme over pBase, nCount, nAllocCount and nGrowBy. I am looking at the branch that runs when the requested size no longer fits the current capacity. There, a new block of nAllocSure records is obtained from @new. memcpy_s copies nCount records of old data into it, with the full new capacity given as the destination size. Then a memset under the comment "所有新分配的空间都会初始化" clears memory starting at the first slot after the copied records. After that, a placement-@new loop sets up the slots from the old nCount up to nNewSize.

The weakness is the length of that memset. It is (nNewSize − nCount) records, not (nAllocSure − nCount). Whenever the growth step makes nAllocSure larger than nNewSize, the slots from nNewSize up to nAllocSure are never touched. They hold whatever bytes the allocator handed back, which is not what the comment in front of the memset says.

In dlv, the first-allocation branch does it the other way. Its memset runs over iNewUpperBound × 16 bytes, and its comment says the unused capacity is zeroed too. The other three methods probably do the same, since they follow one scheme. So the block's contents depend on which branch created it: a fresh block is clean from end to end, while a grown block has an uninitialised tail. For code that deals in raw bytes and pointer arithmetic, that inconsistency is the kind of thing that bites later.

Here is a concrete case in dlv. Say nAllocCount is 100, nCount is 100, the stored step is 12, and nNewSize is 101. Then nAllocSure is 112. Today the memset clears only bytes 1600 to 1616, which is one record. Slots 101 to 111 (176 bytes) are left as allocated. With the corrected length, the memset clears bytes 1600 to 1792, twelve records or 192 bytes. The placement loop still runs once, because nNewSize − nCount is still 1.

A second case shows where nothing changes. In dmb, take nAllocCount 8, nCount 8, an explicit step of 2 and nNewSize 20. Then nAllocSure equals nNewSize, 20. Both lengths come out as 12 records of 24 bytes, so the behaviour is identical. The fix only matters when the growth step, not the requested size, decides the capacity.

I considered two other ways to close the gap. One is to leave the grow path alone and rely on the in-place branch: as far as I can tell, it clears the region between nCount and nNewSize before counting it in, so the garbage is never exposed through nCount. That still leaves the comment false and the block state dependent on history. The pBase field is also handled directly by other parts of the program, which read nCount straight out of the struct and free pBase themselves. A tail that is clean by construction is the safer property.

The other option is to zero the whole new block before the copy, the way the first-allocation branch does. That is simpler to read but wastes work on bytes that memcpy_s overwrites at once. Clearing from nCount to nAllocSure covers exactly the bytes the copy does not fill.

Changing only the length, and not the start, keeps the rest of the branch exactly as it is. The memset still begins at pNewBase + nCount × record size, which is right after the copied records. The placement loop still runs nNewSize − nCount times from the same start. nCount, nAllocCount and pBase are still assigned only after the old block is deleted.

The note that sits just before the placement loop in dlv stays true: nCount still holds the old size while the memset and the loop run. That is what places the zeroed region correctly. Updating nCount earlier would shift the start and shrink the length to nothing. The new length uses the same old nCount, so it must come before that assignment too, and it does.

The length cannot go negative. This branch runs only when nNewSize is greater than nAllocCount, and nAllocSure is at least nNewSize by how it is picked. nCount never exceeds nAllocCount in a consistent array, so nAllocSure − nCount is positive. The memcpy_s destination size already uses nAllocSure × record size, so the memset stays inside the block it was given.

One case is the grow that follows a shrink, where nCount is well below nAllocCount. Say a dly array was shrunk in place to 10 records with capacity 40 and is then grown to 41. Only 10 records are copied, and everything from record 10 to nAllocSure is cleared. That already happens today up to record 41; the only addition is the spare slots beyond it. The automatic step in that case is 10 / 8, raised to 4, so the spare region is small, but it is still cleared.

The same correction applies to all four methods, each with its own record size: 16 bytes in dlv and dme, 24 in dly and dmb. I also need to mend the comments that describe this branch. dlv's ordering note says the new tail is zeroed and set up before the old block is deleted; it should now say that everything past the copied records is zeroed. The comment on dlv's first-allocation branch can point out that the grow branch now matches it. I will add a short explanation next to each corrected memset with the byte counts for one example, in the style of the surrounding comments.

Nothing a caller sees changes. dlu, dlx, dma and dmd still return nCount. The accessors still reject indexes at or beyond nCount. The calls that pass −1 as nGrowBy still leave the stored step alone. The test that resizes to zero never reaches this branch at all.

A test should pin this down through the raw fields. Start a dlv array at 100 records with step 12, then resize to 101 with −1. Check that nAllocCount is 112 and that all 192 bytes from offset 1600 are zero. A matching dly case of 40 records with step 0 grown to 41 should give a capacity of 45, with slots 41 to 44 (96 bytes) zero. A freshly mapped heap may already hand back zeroed memory, so the test should first allocate and free some filled blocks of the same size. That makes a regression show up as non-zero bytes rather than pass by luck.

@@ -328,7 +328,8 @@
 						iNewUpperBound = pStoreList->nGrowBy;
 					(pStoreList->pBase) = (T_SPT_BASE*) @new((uint) iNewUpperBound * 16u);
 					// The whole new block is zeroed, including the unused capacity, before the
-					// first nNewSize slots are set up.
+					// first nNewSize slots are set up. The reallocating branch below zeroes its
+					// spare capacity the same way, so every block looks alike past nCount.
 					memset(pStoreList->pBase, 0, (uint) iNewUpperBound * 16u);
 					int m = 0;
 					// Placement @new is run only on the slots that are counted as in use. The
@@ -385,13 +386,16 @@
 					int nAllocSure = (nNewSize < (pStoreList->nAllocCount + nGrowBy)) ? (pStoreList->nAllocCount + nGrowBy) : nNewSize;
 					if ((nAllocSure) < (pStoreList->nAllocCount))	AfxThrowInvalidArgException();
 					// The old block stays in use until its nCount records have been copied into
-					// the new block. Only then is it deleted and replaced, after the new tail has
-					// been zeroed and set up.
+					// the new block. Only then is it deleted and replaced, after everything past
+					// the copied records has been zeroed and the new tail has been set up.
 					T_SPT_BASE* pNewBase = (T_SPT_BASE*) @new((uint) (nAllocSure * 16));
 					// 复制旧数据
 					memcpy_s(pNewBase, (uint) (nAllocSure * 16), pStoreList->pBase, (uint) (pStoreList->nCount * 16));
 					// 所有新分配的空间都会初始化
-					memset((byte*) pNewBase + pStoreList->nCount * 16, 0, (uint) ((nNewSize - pStoreList->nCount) * 16));
+					// Everything after the copied records is zeroed, the spare capacity up to
+					// nAllocSure included, not only the slots up to nNewSize. With nCount 100,
+					// nNewSize 101 and nAllocSure 112 that is 12 slots, or 192 bytes.
+					memset((byte*) pNewBase + pStoreList->nCount * 16, 0, (uint) ((nAllocSure - pStoreList->nCount) * 16));
 					int m = 0;
 					// As in the in-place branch, nCount still holds the old size here, which
 					// places the new tail right after the copied records.
@@ -501,7 +505,10 @@
 					// 复制旧数据
 					memcpy_s(pNewBase, (uint) (nAllocSure * 24), pStoreList->pBase, (uint) (pStoreList->nCount * 24));
 					// 所有新分配的空间都会初始化
-					memset((byte*) pNewBase + pStoreList->nCount * 24, 0, (uint) ((nNewSize - pStoreList->nCount) * 24));
+					// The zeroed region runs from the copied records to nAllocSure, so the spare
+					// capacity is cleared as well. With nCount 40, nNewSize 41 and nAllocSure 45
+					// that is 5 slots, or 120 bytes.
+					memset((byte*) pNewBase + pStoreList->nCount * 24, 0, (uint) ((nAllocSure - pStoreList->nCount) * 24));
 					int m = 0;
 					while (m < ((nNewSize) - (pStoreList->nCount)))
 					{
@@ -608,7 +615,10 @@
 					// 复制旧数据
 					memcpy_s(pNewBase, (uint) (nAllocSure * 24), pStoreList->pBase, (uint) (pStoreList->nCount * 24));
 					// 所有新分配的空间都会初始化
-					memset((byte*) pNewBase + pStoreList->nCount * 24, 0, (uint) ((nNewSize - pStoreList->nCount) * 24));
+					// Zeroing stops at nAllocSure, not nNewSize. When the two are equal, as with
+					// 20 and 20, this is the same 12 slots as before; otherwise the spare
+					// capacity is cleared too.
+					memset((byte*) pNewBase + pStoreList->nCount * 24, 0, (uint) ((nAllocSure - pStoreList->nCount) * 24));
 					int m = 0;
 					while (m < ((nNewSize) - (pStoreList->nCount)))
 					{
@@ -715,7 +725,9 @@
 					// 复制旧数据
 					memcpy_s(pNewBase, (uint) (nAllocSure * 16), pStoreList->pBase, (uint) (pStoreList->nCount * 16));
 					// 所有新分配的空间都会初始化
-					memset((byte*) pNewBase + pStoreList->nCount * 16, 0, (uint) ((nNewSize - pStoreList->nCount) * 16));
+					// Every byte after the copied records is zeroed, up to the full new capacity
+					// of nAllocSure × 16 bytes, so the spare slots never hold leftover heap data.
+					memset((byte*) pNewBase + pStoreList->nCount * 16, 0, (uint) ((nAllocSure - pStoreList->nCount) * 16));
 					int m = 0;
 					while (m < ((nNewSize) - (pStoreList->nCount)))
 					{
